When a connector's operator or its NOT flag is set to something new, nothing outside the presenter can tell that it happened. The only signals are click requests, which come before any decision and miss changes made by the owner itself. Interested code should be told about each real change, once, and what the connector was before, so it can react when the condition's meaning changes.

The presenter has two events today, OnToggleAndOrRequested and OnClicked_NOT, and both report a wish rather than a result. The result arrives through SetState, which compares the incoming pair with the stored one, stores it and calls RefreshView, then returns without a word to anyone. BaseConditionList calls SetState from its own logic too, for instance passing LogicalOP.EMPTY together with the current IsNot, so some changes probably have no click behind them at all. Code that wants to know that the condition now means something else has to poll logical and IsNot and keep its own copy of the old values.

SetState is the right place to announce this, because it already knows whether anything really changed. Raising something from the click side would be wrong twice over: the owner may answer a click with a different operator or with none, and owner-driven changes would still be missed. Returning a bool from SetState would only inform the caller, who is the one party that already knows. I also considered passing the new values, but logical and IsNot are public and already updated by then, so the arguments are better spent on the previous pair, which is otherwise lost. With it a listener can tell an operator change from a NOT change.

Take a connector holding OR without NOT, and a call to SetState with AND and false. Under the present lines logical becomes AND, RefreshView runs, and no listener hears of it. Under the new lines the same two things happen and then OnStateChanged fires with OR and false, while the presenter reads AND and false. A second identical call does nothing in either version: no redraw and no announcement. Going from AND with NOT to EMPTY with NOT gives the listener AND and true, so only the operator differs.

Order matters. I raise the event last, after both properties are stored and RefreshView has returned, so a handler never meets a half-updated pair. A handler may call SetState again; that nested call announces its own step first, and any later subscriber to the outer announcement then sees properties that are already one step further on. That is ordinary event behaviour and settles by itself as long as the handler does not keep flipping the value. The existing callers keep the same SetState signature and the same redraw rule, and with no subscriber the null-conditional call is a no-op. A listener attached after the first SetState does not hear about that first value, so it should read the properties when it subscribes.

A test should pin down four things: one announcement with the previous pair when only the operator changes, one when only NOT changes, a single one when both change together, and none when the same pair is set again. It should also check from inside the handler that logical and IsNot already hold the new values.

@@ -16,6 +16,12 @@
     {
         public event Action OnToggleAndOrRequested;
         public event Action OnClicked_NOT;
+        /// <summary>
+        /// Raised once after SetState has really changed the operator or the NOT flag.
+        /// The arguments are the previous operator and the previous NOT flag; the new ones
+        /// can already be read from <see cref="logical"/> and <see cref="IsNot"/>.
+        /// </summary>
+        public event Action<LogicalOP, bool> OnStateChanged;
         public float height { get; private set; }
         public LogicalOP logical { get; private set; }
         public bool IsNot { get; private set; }
@@ -27,13 +33,23 @@
 
         public void SetState(LogicalOP logical, bool isNot)
         {
-            // The view is redrawn only when the operator or the NOT flag actually changes.
-            if (this.logical != logical || isNot != this.IsNot)
+            // The view is redrawn and the change announced only when the operator or the NOT flag
+            // actually changes.
+            if (this.logical == logical && this.IsNot == isNot)
             {
-                this.logical = logical;
-                this.IsNot = isNot;
-                RefreshView();
+                return;
             }
+
+            var previousLogical = this.logical;
+            var previousIsNot = this.IsNot;
+
+            this.logical = logical;
+            this.IsNot = isNot;
+            RefreshView();
+
+            // Raised last, so that listeners find the new state stored and already passed on to
+            // the view.
+            OnStateChanged?.Invoke(previousLogical, previousIsNot);
         }
 
         protected override void RefreshView()
